The first combat test waits for the opening shot to land with a loop that runs frames for as long as Enemy1's health is still 10. If the shot misses, or the enemy is not in the firing line, the loop never ends and the test run hangs. Nothing reports what went wrong. The wait should have a frame limit and fail with a clear message once that limit passes.

In the gun test, after the single held shot and the check that the clip dropped to 11, the test runs `while (enemy.health == 10) Host.Frame();`. It stops only when Enemy1's health changes. Any regression that keeps the bullet from reaching the enemy makes this an endless loop rather than a failed test. That includes a changed spawn point, a collider that no longer matches, or a bullet destroyed early. An endless loop is the worst result here: the runner stalls, no assertion message appears, and the later checks on the crosshair colour, the cooldown and the reload never run.

The fix is a bounded wait. I want a small static helper beside `Target`, because it rests on the same `Host.Frame` loop the tests already drive. It checks the condition first, then advances one frame at a time. Before each frame it asserts that the frame count is still under the limit, with a message naming what was awaited. Checking before the first frame keeps the old behaviour when the hit has already landed: zero extra frames, exactly as the `while` did. I use `Assert.True` with a message because xUnit already supplies it, and the file uses xUnit throughout. I write `System.Func<bool>` in full so the change needs no new `using` line. I considered a fixed `Host.Frame(n)` followed by an assertion instead. It would change timing, because the crosshair check just after the loop expects red at the exact frame the hit registers and white six frames later. Waiting past the hit could let the flash expire before the red check. So the wait has to end on the first frame where health differs from 10, as it does today.

Two examples. If the bullet reaches Enemy1 on the third frame, the old loop runs three frames and exits. The new wait also runs three frames and exits without failing, so `Assert.Equal(5, enemy.health)` and the red crosshair check see the same state as before. If the bullet never arrives, the old loop spins forever. The new wait fails after 120 frames with "The first hit on Enemy1 did not happen within 120 frames". The later steps in the test then do not run on a broken premise.

The limit has to be generous enough for the bullet to cross the distance to Enemy1. Other tests in this class let 20 to 30 frames pass for shots at targets a few units away. 120 frames leaves a wide margin, and the test still fails quickly. The condition `enemy.health != 10` is the exact negation of the old loop guard, so any change of health ends the wait just as before. The following `Assert.Equal(5, ...)` still pins the damage value.

No other test has an unbounded loop. The rest advance a fixed number of frames, so only this one place needs the helper. No existing check is loosened: every assertion after the wait stays the same, and the wait itself now fails instead of hanging.

@@ -27,6 +27,22 @@
         return c;
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each frame so an outcome that has
+    /// already happened costs no frames. Fails the test once the limit passes, so an awaited event
+    /// that never comes reports a failure instead of hanging the run.
+    /// </summary>
+    static void Until(System.Func<bool> done, int limit, string what)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, $"{what} did not happen within {limit} frames");
+            Host.Frame();
+            frames++;
+        }
+    }
+
     [Fact]
     public void HeldGunShootsAnEnemyDeadByItsDamageFlashesTheCrosshairAndReloadsWhenEmpty()
     {
@@ -37,7 +53,9 @@
         // The single hold fires one round, leaving 11 from a full clip of 12 (the reload at the
         // end of this test refills to 12).
         Assert.Equal(11, Game.Gun.ammo);
-        while (enemy.health == 10) Host.Frame();
+        // The first round must reach Enemy1 within 120 frames; a miss fails here rather than
+        // waiting forever on the unchanged health. The wait ends on the frame the hit lands.
+        Until(() => enemy.health != 10, 120, "The first hit on Enemy1");
         Assert.Equal(5, enemy.health);
         Assert.Equal(Color.red, Game.Gun.Crosshair.color);
         // Six frames later the red flash has ended.
